Selecting a text input always moves its panel until the input sits at world height 0.5. An input that already rests higher than that gets dragged down, although nothing was in its way, and the whole panel sinks with it. Scenes should be able to opt in, per component, to selection never taking the panel below its starting height. Low inputs must still be raised, and existing scenes must behave as they do now.

InputSelected computes deltaY as 0.5 minus the input's world y and adds it to the parent's world y, whatever its sign. For an input below 0.5 this is a lift. For an input above 0.5 deltaY is negative, so the same expression becomes a downward slide. On a tall panel, where one field sits low and another sits high, selecting the high one pushes the panel down for no gain, and its lower part may well leave the screen.

The simplest remedy would be to return early when deltaY is negative, but that judges by where the input is at the moment and not by where it rests. If the panel is already lifted for a low field and the user moves to a high one, an early return leaves the panel lifted, or lets a tween already in flight carry on. I would rather put a floor under the target: compute targetY as today, then take the larger of it and the parent's resting world height. Moving between fields then settles the panel at the right place for the newly selected one, because the existing expression gives the same target wherever the parent currently is.

The resting height is kept in _localY as a local value, while the selection tween works in world space, so the two cannot be compared directly. Under a scaled UI root a local height of 200 may be a world height of only 0.5. I take the parent's current local position, substitute _localY, and pass it through TransformPoint on the parent's own parent. If there is no such transform, local and world coordinates coincide and the value is used as it is.

Take a parent resting at world y 0. With an input at 0.8, deltaY is -0.3 and the present target is -0.3; with the option on, the target becomes 0 and the panel stays put. With an input at 0.2, deltaY is 0.3 and the target is 0.3 either way. If the panel is already lifted to 0.3, the high input is at 1.1, deltaY is -0.6, the raw target is again -0.3, and the floor brings the panel back to 0. The easeOutBack curve can still dip slightly past the resting height on that last move before settling; the floor governs where the panel ends up, not the overshoot.

The option is a public bool, neverLower, which is false by default, so components saved without it keep the present movement, and it can be set in the inspector beside parentElement. The header comment promises a height near 0.5, which no longer holds for high inputs once the option is set, so it needs a sentence on that. A test should pin down the three cases above with the option on, the unchanged -0.3 with it off, and one case under a scaled root, since mixing up local and world heights is the likeliest mistake here.

@@ -4,7 +4,8 @@
  * local height. Start gathers every button object under the parent. InputSelected and
  * InputDeselected are the entry points; deselection restarts a coroutine that waits while the
  * pointer rests on one of those buttons before moving back. OnDisable stops any tween and snaps
- * the parent back at once.
+ * the parent back at once. With neverLower set, selection does not take the parent below its
+ * starting height, so an input that rests above 0.5 stays where it is instead of being centered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     public class CenterInputOnSelect : MonoBehaviour
     {
         public Transform parentElement;
+
+        /// <summary>
+        /// When set, selecting an input never moves the parent below its starting height. Inputs
+        /// that rest below world height 0.5 are still raised to it; inputs that rest above it are
+        /// left at their resting height. Off by default, which centers every input.
+        /// </summary>
+        public bool neverLower = false;
 
         private UIInput _input;
         /// <summary>
@@ -61,6 +69,23 @@
             float deltaY = 0.5f - _input.transform.position.y;
 
             float targetY = (parentElement.position + Vector3.up * deltaY).y;
+
+            if (neverLower)
+            {
+                // _localY is a local height while targetY is a world height, so the resting
+                // position is converted before comparing. Using the resting position rather than
+                // the current one also brings the parent back down when it is still raised for
+                // another input.
+                Vector3 restPosition = parentElement.localPosition;
+                restPosition.y = _localY;
+                if (parentElement.parent != null)
+                {
+                    restPosition = parentElement.parent.TransformPoint(restPosition);
+                }
+
+                targetY = Mathf.Max(targetY, restPosition.y);
+            }
+
             iTween.Stop(parentElement.gameObject);
             iTween.MoveTo(parentElement.gameObject, iTween.Hash(
                 "y", targetY, "time", 0.5f, "easetype", "easeOutBack"));
